When a file write is refused, the request reports the same error number for device result codes 8 and 11, so a caller cannot tell which one the device sent. Let callers read the numeric result code from the device's reply, or see that none was received. The existing error numbers and the success and failure outcome must stay as they are.

Once a complete line has arrived, the reply is classified by searching the text for the prefix followed by 0, 11 or 8. The 0 case finishes the request. The 11 and 8 cases have separate branches with identical bodies: both set Failed and put 20 in FilWriteError. The device draws a distinction, the code recognises it, and then it is thrown away. Anyone diagnosing a refused write is left with 20 and has to capture the traffic to learn more.

The obvious shortcut is to give 8 and 11 their own FilWriteError values. I don't want that, because other code probably compares against 20 or maps it to a message, and the number would change under it. A separate nullable property, ReplyCode, carries the device's own number and leaves FilWriteError alone. Null means that no readable code has arrived, which zero could not express because zero is the success code. With the distinction kept there, the two identical branches can become one condition, with a comment saying where to tell them apart.

I also don't want to assign a constant in each branch. The matching is by leading text, as the comment there says, so a reply with code 80 falls into the branch for 8, and a constant would record 8 for it. Reading the digits that directly follow the prefix gives what was really sent. The index of the prefix is already at hand, so a small helper can start right after it, run to the first non-digit and parse that piece. It uses TryParse, so a reply with no digits, or with a number too large for an int, yields null and raises nothing that could disturb the existing classification.

Take a reply whose code is 11. Today it gives Failed true and FilWriteError 20, and a reply with code 8 gives exactly the same. Afterwards both still give those values, but ReplyCode is 11 for the first and 8 for the second. A reply with code 80 still ends as error 20, with ReplyCode 80. A successful reply with code 0 still sets done, and ReplyCode is 0. The assignment sits inside the check for the newline, so a reply cut between the two digits of 11 is never recorded as 1.

The device class keeps these requests in variables of type AsyncRequest, so code that wants the new value has to hold or cast to Sp4FileWriteRequest; nothing there has to change to keep working. Tests should pin down codes 0, 8, 11 and 80 with both the old results and the new property, a reply split across two reads, a reply with no digits after the prefix, and a request that never gets a reply, where the property stays null.

@@ -161,18 +161,18 @@
                         // Only try to decode it if we have a <CR><LF> (e.g. a complete response)
                         if (responseString.IndexOf('\n', index) != -1)
                         {
+                            // Keep the code as the device sent it, FilWriteError is coarser.
+                            ReplyCode = ParseReplyCode(responseString, index + replyPrefix.Length);
+
                             // The result codes are matched as text, so "{prefix}0" also matches a
                             // reply that starts with the same digit.
                             if (responseString.Contains(string.Format("{0}0", replyPrefix)))
                             {
                                 done = true;
                             }
-                            else if (responseString.Contains(string.Format("{0}11", replyPrefix)))
-                            {
-                                Failed = true;
-                                FilWriteError = 20;
-                            }
-                            else if (responseString.Contains(string.Format("{0}8", replyPrefix)))
+                            // Codes 11 and 8 share one error, ReplyCode tells them apart.
+                            else if (responseString.Contains(string.Format("{0}11", replyPrefix)) ||
+                                     responseString.Contains(string.Format("{0}8", replyPrefix)))
                             {
                                 Failed = true;
                                 FilWriteError = 20;
@@ -212,9 +212,33 @@
                 base.OnAsyncResponseReceived();
             }
         }
+
+        /// <summary>
+        /// Reads the decimal result code at the given position, null if there is none
+        /// </summary>
+        private static int? ParseReplyCode(string response, int start)
+        {
+            int end = start;
+            while (end < response.Length && char.IsDigit(response[end]))
+            {
+                end++;
+            }
+
+            int code;
+            return int.TryParse(response.Substring(start, end - start), out code) ? code : (int?)null;
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the result code from the device's reply, null if no readable code was received
+        /// </summary>
+        public int? ReplyCode
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets the DriveName, for example: "A1:"
